Set-file helpers break on set names that name no folder. When a set's folder no longer exists, listing its files and purging its pending file deletions both throw instead of coping. An empty set name quietly resolves to the "sets" directory itself, so its loose files get listed or looked up as if they were a set. A null name crashes with a null-reference or argument error. Missing or blank sets should behave like sets with no files: empty listings, a "not found" result, and stale delete lists cleared. Then callers and cleanup runs don't fail on leftovers.

Every per-set disk helper in this class builds its path with GetSetPath or GetSetFilePath, which are plain Path.Combine calls of the app data directory, "sets" and the set name. Neither ever returns null or an empty string. That makes the `String.IsNullOrEmpty(dirPath)` check in LoadImagesInSet and the `path == null` check in TryDeleteSetFilesForDelete dead code. They look like guards, but they never fire, and the real failure cases go straight through to Directory.GetFiles.

There are two such failure cases. The first is a folder that does not exist. That happens once GetSetsList has removed a set queued in "SetsForDelete", or when a name comes from stale settings. Directory.GetFiles then throws DirectoryNotFoundException. The second is a blank name. With "" the combined path is just the sets folder, which exists, so LoadImagesInSet("") happily returns whatever files sit directly in "sets". FileInSetExists("", "x.xml") checks "sets/x.xml", and GetFileInSet("", "_info.xml", true) goes into the disk branch and looks there too. With null, Path.Combine throws ArgumentNullException. In GetFileInSet and GetFilesInSet, the `StartsWith("~")` call fails even earlier with a NullReferenceException.

Here are two concrete cases. Take LoadImagesInSet("old") where the folder "sets/old" is gone. Today it throws. With the change it returns an empty list. The exporter passes the result straight into its own processing, and an empty list is the natural "no files" answer for it. Now take TryDeleteSetFilesForDelete("old") with a delete list holding "a.png" and "b.png" and no folder. Today it throws from Directory.GetFiles. With the change the list is emptied and saved under the same key. Nothing is left on disk to delete, and that matches what the method already does for individual files that have disappeared: it drops their names before saving.

I want one notion of "this name denotes a disk set" instead of scattering ad hoc checks. I'll add a private validity test that only rejects blank names (null, empty or whitespace), and a second private test that also requires the folder to exist. I'm deliberately not rejecting more, such as invalid characters. Folder names come from RemoveInvalidFileNameChars when sets are created, and tightening the rules further would change which existing names keep working. Keeping both helpers private avoids growing the class's public surface.

In LoadImagesInSet the dead check becomes a real one. A blank name or a missing folder gives an empty list rather than null. Null was the intent of the old line, but no caller ever got it, and the current users only enumerate the result. The doc comment gets a sentence about this. In GetFilesInSet only the `StartsWith` needs a null guard. A null name then falls through to LoadImagesInSet and gets the same empty list.

GetFileInSet already has the right contract for a missing folder: throw "Folder '…' not found" when errorWhenFolderNotFound is set, otherwise return null. SetUtils depends on that for "_info.xml". So I only make the resource test null-safe and switch the existing `Directory.Exists(GetSetPath(...))` test to the new existence check. Blank and null names then land in that same branch. With `errorWhenFolderNotFound` true, "" now throws "Folder '' not found" instead of reading from the sets root, and null gives the same message. The comment saying only a missing folder can throw needs to mention blank names as well. Embedded "~" names keep their behaviour, because the resource branch still comes first.

FileInSetExists returns false for a blank set name or an empty or null file name. A null file name used to throw from Path.Combine, and an empty one only ever produced a directory path that File.Exists rejects anyway. This way callers checking for an XML before editing never hit an exception.

TryDeleteSetFilesForDelete needs the most care. A blank name returns before the settings key is even built, because there is no set to clean. I also return early for "~" names. An embedded set has no folder, and I don't want to wipe a list that might be kept for it. For those names the method currently throws, and leaving their settings untouched is the conservative choice. For a disk set whose folder is missing, I clear the list and store it with the same `Utils.ArrayToCommaText(..., ";")` call the method already uses. The stored format stays the same; it is just empty. Because origCount is nonzero on this path, writing unconditionally is consistent with the "save only when something changed" rule.

Tests should pin down several things: LoadImagesInSet with "", null and a nonexistent name all give an empty list. FileInSetExists("", …) is false even when a file of that name sits directly in the sets folder. GetFileInSet with a blank name throws when asked to and returns null otherwise. TryDeleteSetFilesForDelete for a vanished folder empties the stored list without throwing, while an existing folder still deletes listed files and keeps names whose deletion failed.

@@ -94,20 +94,41 @@
             return Path.Combine(FileSystem.AppDataDirectory, SetsFolderName, setName, fileName);
         }
 
+        /// <summary>
+        /// A disk set name must not be blank. An empty name would resolve to the "sets" folder
+        /// itself, and a null one would make Path.Combine throw.
+        /// </summary>
+        private static bool IsValidSetName(string setName)
+        {
+            return !String.IsNullOrWhiteSpace(setName);
+        }
+
+        /// <summary>
+        /// True only for a non-blank set name whose folder exists under the "sets" directory.
+        /// </summary>
+        private static bool SetFolderExists(string setName)
+        {
+            return IsValidSetName(setName) && Directory.Exists(GetSetPath(setName));
+        }
+
         public static bool FileInSetExists(string setName, string fileName)
         {
-            return File.Exists(GetSetFilePath(setName, fileName));            
+            if (!IsValidSetName(setName) || String.IsNullOrEmpty(fileName))
+                return false;
+            return File.Exists(GetSetFilePath(setName, fileName));
         }
 
         /// <summary>
         /// Returns full paths of the set folder's files, leaving out every file whose name is in
-        /// the set's delete list in AppSettings.
+        /// the set's delete list in AppSettings. A blank name or a set whose folder does not exist
+        /// gives an empty list.
         /// </summary>
         public static List<string> LoadImagesInSet(string cardsSetName)
         {
+            if (!SetFolderExists(cardsSetName))
+                return new List<string>();
+
             var dirPath = GetSetPath(cardsSetName);
-            if (String.IsNullOrEmpty(dirPath))
-                return null;
 
             List<string> files = Directory.GetFiles(dirPath).ToList();
 
@@ -126,7 +147,7 @@
         /// </summary>
         public static List<string> GetFilesInSet(string cardsSetName)
         {
-            if (cardsSetName.StartsWith("~"))
+            if (cardsSetName != null && cardsSetName.StartsWith("~"))
                 return LoadResImageNames(cardsSetName).Select(s => "~" + s).ToList();
             return LoadImagesInSet(cardsSetName);
         }
@@ -140,16 +161,17 @@
             // For "~rok" and "a.png", the lookup name is "Pexeso.Images.Sets.rok.a.png", and the
             // parsed result carries the "~" prefix. An unknown resource falls through to null,
             // because errorWhenFolderNotFound only applies to disk sets.
-            if (setFolderName.StartsWith("~"))   //Pexeso resource
+            if (setFolderName != null && setFolderName.StartsWith("~"))   //Pexeso resource
             {
                 s = CardSetFolder(setFolderName.TrimStart(new char[] { '~' })) + "." + fileName;
                 if(typeof(FileUtils).GetTypeInfo().Assembly.GetManifestResourceNames().Any(r => r == s))
                     return CardFileInfo.Parse("~" + CardSetFolder(setFolderName.TrimStart(new char[] { '~' })) + "." + fileName);
             }
                 
-            else if (!Directory.Exists(GetSetPath(setFolderName)))
-            {
-                // Only a missing disk folder can throw. A missing file inside an existing folder
+            else if (!SetFolderExists(setFolderName))
+            {
+                // Only a missing disk folder can throw, and a blank name counts as one instead of
+                // reading from the "sets" folder itself. A missing file inside an existing folder
                 // returns null at the end.
                 if (errorWhenFolderNotFound)
                 {
@@ -404,14 +426,25 @@
 
         public static void TryDeleteSetFilesForDelete(string setName)
         {
+            // A blank name has no folder to clean, and embedded "~" sets have no disk folder at
+            // all, so their delete lists are left as they are.
+            if (!IsValidSetName(setName) || setName.StartsWith("~"))
+                return;
+
             string appSettingsKey = AppSettings.GetFilesForDeleteAppSettingsKey(FileUtils.SetsFolderName, setName);
             var filesForDelete = AppSettings.GetListOfFilesForDelete(appSettingsKey);
             int origCount = filesForDelete?.Count ?? 0;
             if (origCount == 0)
                 return;
             var path = GetSetPath(setName);
-            if (path == null)
+            if (!Directory.Exists(path))
+            {
+                // With the whole folder gone none of the listed files is left on disk, so the
+                // list is emptied, just as names of single missing files are dropped below.
+                filesForDelete.Clear();
+                AppSettings.Set(Utils.ArrayToCommaText(filesForDelete, false, ";"), appSettingsKey);
                 return;
+            }
 
             string[] files = Directory.GetFiles(path);
 
